The login manager settings can be filled in with values that cannot work together, and nothing points it out. The push-app option can be on with no push app named, FIDO2 can be on with an origin that is not a bare domain name or IP, the server URL can be something other than an http or https address, and every login option can be off at once.

Let callers ask the settings object what is wrong and get readable messages, empty when all is well. This should be purely on request: existing values, defaults, reading and writing stay as they are.

The settings class is a plain holder: AuthServerUrl, PushAppName, Fido2Origin and the Allow switches are auto-properties that take whatever they are given. The rules about what makes a sensible value exist only in the comments. The comment on PushAppName says to leave it blank if no mobile push app has been set up, and the one on Fido2Origin says the format should be the domain name only. No code beside those properties applies either rule.

That matters because the values arrive independently. The service that reads the configuration file assigns each property from its own line, so AllowPushApp and PushAppName come in with no comparison between them. An administrator can therefore end up with a configuration that is readable and writable yet probably fails at the login screen, which is an awkward place to find out about a typing mistake.

I want the object to answer the question itself, because the relationships are between its own properties. A method returning a list of messages, GetConfigurationIssues, fits best. Throwing from the setters is the obvious alternative, but it breaks down quickly: properties are assigned one at a time, so a push-app switch set before the name would look wrong for a moment even in a perfectly good file. It would also make existing files with a poor value impossible to load and repair.

A single yes-or-no answer would be cheaper, but it leaves the caller to work out which setting is at fault. Since several things can be wrong at once, the list collects every finding instead of stopping at the first. Each underlying rule gets its own small boolean method placed next to the property it concerns, so the comment stating the rule and the code applying it sit together, and the collecting method reads as a short summary.

I make these methods and not get-only properties on purpose. If the object is serialized anywhere by property, which I would still have to check, extra properties would show up in that output. Methods keep the stored and transmitted shape untouched, and since nothing calls them yet, reading and writing behave as today.

For the server address I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. The scheme test is not decoration. A server entered as a dotted name, a colon and a port, without http in front, can parse as an absolute URI whose scheme is the server name itself. Accepting any absolute URI would let that mistake through; requiring http or https catches it. A null or empty value makes TryCreate return false, so an unfilled object is reported and does not throw.

For the FIDO2 origin, Uri.CheckHostName matches the comment closely. It recognises DNS names and IP addresses, and returns Unknown for anything carrying a scheme, a port or a path, as well as for null and empty text. I considered also comparing the origin with the host in AuthServerUrl, since the comment says it must match the SaaS URL. I leave that out: whether those two are always the same address is not something the comment settles, and a wrong complaint would be worse than a missing one. The origin is only judged when one of the two FIDO2 switches is on, because a leftover value for a disabled feature harms nobody.

Take AllowPushApp true with PushAppName set to an empty string, and a proper https address for the server. Today the object holds those values and offers no hint. With the new method, IsPushAppNameMissing is true, HasDisplayedOption is also true because the push-app switch counts, and the result is exactly one message, the one about PushAppName. Fill in any non-blank name and the list is empty. A name made only of spaces counts as blank, since it cannot name an app.

Take instead AllowFido2SecurityKey true, every other switch false, a proper server address, and an origin typed as a domain name with https:// in front. Today that is stored silently. Now CheckHostName gives Unknown and the origin message is the single entry. Remove the prefix and nothing is reported. The missing-option message stays out in both cases, because enabled FIDO2 is itself a way to log in.

The rule for having no option at all needs some care. It fires only when all seven Allow options in the region are false and both FIDO2 switches are false. There may be an authentication mode in which that is deliberate, so I word the message as a statement of fact and let the caller decide how seriously to take it. The same caution applies to push by SMS and push by voice: I do not tie them to PushAppName, because the comment there speaks only of a mobile push app.

A freshly created object with nothing assigned gives two messages, one for the server URL and one for the absent options, in that order. The push-app and FIDO2 checks stay quiet because their switches are false. The order is fixed by the method, which keeps a display stable between calls, and each call builds a new list, so a caller may alter the result without affecting the settings.

Tests should pin down each rule from both sides: blank and filled push-app name with the switch on, and a blank name with it off; an origin as a bare domain, as an IP address, with a scheme and with a port; a server address over http, over https, with another scheme and without one. One case per Allow option, switched on alone, guards against an option being forgotten in HasDisplayedOption. A last case with several faults together should confirm that all of them come back, and that asking does not change any property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalveVan.Constants;
 
 namespace DalveVan.Services.WLM
@@ -14,6 +16,15 @@
         public string AuthServerUrl { get; set; }
 
         /// <summary>
+        /// Indicates whether the authentication server URI is an absolute http or https address.
+        /// </summary>
+        public bool HasUsableAuthServerUrl()
+        {
+            return Uri.TryCreate(AuthServerUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// The login key to authenticate the initial login request to the PelreZa server.
         /// </summary>
         public string LoginKey { get; set; }
@@ -30,6 +41,14 @@
         public string PushAppName { get; set; }
 
         /// <summary>
+        /// Indicates whether the push-app option is displayed although no mobile push app is named.
+        /// </summary>
+        public bool IsPushAppNameMissing()
+        {
+            return AllowPushApp && string.IsNullOrWhiteSpace(PushAppName);
+        }
+
+        /// <summary>
         /// Sets the text that will be displayed when the authentication request is sent to the mobile device via push notification.
         /// </summary>
         public string PushReason { get; set; }
@@ -86,6 +105,20 @@
         /// </summary>
         public bool AllowSms { get; set; }
 
+        /// <summary>
+        /// Indicates whether at least one of the options in this region is displayed
+        /// </summary>
+        public bool HasDisplayedOption()
+        {
+            return AllowCall
+                || AllowEmail
+                || AllowOtp
+                || AllowPushApp
+                || AllowPushSms
+                || AllowPushVoice
+                || AllowSms;
+        }
+
         #endregion
 
         /// <summary>
@@ -109,6 +142,22 @@
         public string Fido2Origin { get; set; }
 
         /// <summary>
+        /// Indicates whether any FIDO2 functionality is enabled.
+        /// </summary>
+        public bool IsFido2Enabled()
+        {
+            return AllowFido2Passwordless || AllowFido2SecurityKey;
+        }
+
+        /// <summary>
+        /// Indicates whether the FIDO2 origin is a bare domain name or IP address, without scheme, port or path.
+        /// </summary>
+        public bool HasUsableFido2Origin()
+        {
+            return Uri.CheckHostName(Fido2Origin) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
         /// Indicates whether a user can change their password or not
         /// </summary>
         public bool AllowUserToChangePassword { get; set; }
@@ -117,6 +166,37 @@
         /// Indicates when the user is promted for their credentials or MFA code
         /// </summary>
         public AutoStartMethod AutoStartMethod { get; set; }
+
+        /// <summary>
+        /// Lists, as readable messages, the settings that are unusable or do not fit together.
+        /// The list is empty when nothing is found. No setting is changed.
+        /// </summary>
+        public IList<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+
+            if (!HasUsableAuthServerUrl())
+            {
+                issues.Add("AuthServerUrl is not an absolute http or https address.");
+            }
+
+            if (IsPushAppNameMissing())
+            {
+                issues.Add("The push-app option is displayed but PushAppName is blank.");
+            }
+
+            if (!HasDisplayedOption() && !IsFido2Enabled())
+            {
+                issues.Add("No login option is displayed and FIDO2 is disabled.");
+            }
+
+            if (IsFido2Enabled() && !HasUsableFido2Origin())
+            {
+                issues.Add("FIDO2 is enabled but Fido2Origin is not a bare domain name or IP address.");
+            }
+
+            return issues;
+        }
     }
 
 }
